The attached Command on a check editor is always live. A view that needs it quiet for a while, for example during a bulk selection, has to clear Command and put it back later, which overwrites whatever binding supplied it. We want a bindable attached boolean, IsCommandEnabled, that views can set in XAML next to Command. While it is false, the assigned command must not run. When it returns to true, the command assigned at that moment takes effect again. It defaults to true, must work whichever of the two is set first, and existing views must behave as they do today.

Today the callback looks up the stored FieldCheckChangedCommandBehavior for the editor. If there is none, it creates one with e.NewValue as its command and stores it. Otherwise it puts e.NewValue on the stored instance. The behavior's command is therefore always exactly the last value of the Command property, and the only way to silence it is to assign null to that same property.

That is awkward for a property meant to be bound. Writing a local value over a one-way binding removes the binding, so a view that clears Command and restores it by hand ends up with a fixed value that no longer follows its view model. RadioConversionViewModel, for one, exposes a FieldCheckChangedCommand built as a DelegateCommand over an object array, and other view models have similar FieldCheckChanged handlers. Each could carry its own flag and return early, but that repeats a concern that belongs where the command is attached to the editor.

I add a second attached property, IsCommandEnabled, with metadata default true, and register it with the same callback that Command uses. The callback stops reading e.NewValue, which would now sometimes be a boolean, and works out the effective command from both properties: the result of GetCommand when the flag is true, null otherwise. By the time a property-changed callback runs, GetValue already returns the new value, so for a plain Command assignment this gives the same ICommand that e.NewValue gives now.

A separate callback for the flag is the obvious alternative, but it would need the same lookup of the stored behavior and the same choice between creating and updating. Two copies of that could drift apart, and the order in which XAML sets the two attributes would start to matter. With one callback computing from current values, order drops out. I also prefer clearing the behavior's command to detaching the behavior: assigning null to it is something the present code already does, whereas I would have to check whether the behavior offers any way to detach.

Take an editor that gets command A. Under the present lines the behavior is created with A, and the only route to silence is Command = null, after which A is gone from the property. Under the new lines A is attached the same way; setting the flag to false puts null on the behavior while GetCommand still returns A, and setting it back to true puts A on the behavior again. If command B is assigned while the flag is false, the behavior stays at null, and B is what appears when the flag turns true.

The case that needs care is the flag going false before any command exists. The callback then runs with no stored behavior and a null effective command, and without a guard it would construct a behavior that has nothing to run. I return early there, so the behavior is created only once there is a usable command. For views that never touch the flag this guard changes nothing: Command defaults to null, so its first change is always to a real command.

Two comments have to move with the code. The one about the stored instance carrying the first value should now speak of the first usable command, since a command assigned while switched off is not attached at that point. The one in the else branch describes only a null or non-ICommand value and has to cover the switched-off case too. The header should mention the new property and its accessors. One thing still has to be checked: whether the behavior also drives the editor's enabled state from the command, in which case clearing it may leave that state at its last value, just as clearing Command does now.

A test should pin down both orders of assignment, the switch from false back to true restoring the same command, a replacement made while switched off taking effect only afterwards, and an editor with only the flag set, followed later by a command and a true flag. It should also confirm that GetIsCommandEnabled returns true on an untouched editor, because that default is what keeps existing views working as they do.

@@ -2,8 +2,10 @@
  * Provides an attached Command property for XamCheckEditor. Setting it runs
  * OnCheckChangedCommandCallback, which on first use creates a FieldCheckChangedCommandBehavior for
  * the editor with the new command and stores it in a private attached property. Later assignments
- * only replace the command on that stored instance. GetCommand and SetCommand are the static
- * accessors WPF expects for the attached property.
+ * only replace the command on that stored instance. The attached IsCommandEnabled property, true by
+ * default, runs the same callback and takes the command off the behavior while it is false, without
+ * touching the Command value itself. The static Get and Set methods are the accessors WPF expects
+ * for the two attached properties.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,16 @@
                                                                                                              (OnCheckChangedCommandCallback));
 
         /// <summary>
+        /// Switches the attached command off while false. Command keeps its value and any binding, and
+        /// takes effect again once this returns to true.
+        /// </summary>
+        public static readonly DependencyProperty IsCommandEnabledProperty =
+            DependencyProperty.RegisterAttached("IsCommandEnabled",
+                typeof(bool),
+                typeof(FieldCheckChanged),
+                new PropertyMetadata(true, OnCheckChangedCommandCallback));
+
+        /// <summary>
         /// Per-editor storage; keeping the behavior here lets repeated Command assignments reuse it
         /// instead of constructing another one.
         /// </summary>
@@ -41,19 +53,28 @@
 
             var behavior = checkBox.GetValue(FieldCheckChangedCommandBehaviorProperty) as FieldCheckChangedCommandBehavior;
 
+            // Either property may have changed, and in any order, so use the current value of both.
+            var command = GetIsCommandEnabled(checkBox) ? GetCommand(checkBox) : null;
+
             if (behavior == null)
             {
+                // Without a usable command there is nothing to attach yet.
+                if (command == null)
+                {
+                    return;
+                }
+
                 // The command is assigned before the behavior is stored, so the stored instance
-                // always carries the first value.
-                behavior = new FieldCheckChangedCommandBehavior(checkBox) { Command = e.NewValue as ICommand };
+                // always carries the first usable command.
+                behavior = new FieldCheckChangedCommandBehavior(checkBox) { Command = command };
 
                 checkBox.SetValue(FieldCheckChangedCommandBehaviorProperty, behavior);
             }
             else
             {
-                // A null or non-ICommand value clears the command but leaves the behavior attached
-                // to the editor.
-                behavior.Command = e.NewValue as ICommand;
+                // A missing or switched-off command clears the command but leaves the behavior
+                // attached to the editor.
+                behavior.Command = command;
             }
         }
 
@@ -66,5 +87,15 @@
         {
             checkBox.SetValue(CommandProperty, command);
         }
+
+        public static bool GetIsCommandEnabled(XamCheckEditor checkBox)
+        {
+            return (bool)checkBox.GetValue(IsCommandEnabledProperty);
+        }
+
+        public static void SetIsCommandEnabled(XamCheckEditor checkBox, bool isCommandEnabled)
+        {
+            checkBox.SetValue(IsCommandEnabledProperty, isCommandEnabled);
+        }
     }
 }
